Testing the Sql Server connection on this settings page freezes the form behind a wait cursor until the connection attempt gives up. That wait depends on whatever connect timeout the stored master connection string carries. A mistyped server name therefore locks the page for as long as that string dictates, and the page has no say in it. The page should allow an optional timeout of its own for the test. It should stay off by default, so existing behaviour is unchanged. When a test fails under that timeout, the error should say which timeout applied. Invalid timeout values should be rejected.

Today `TestConnection` stores the trimmed name, login and password in GlobalData. It sets the wait cursor and builds a `SqlConnection` directly from `GlobalData.SqlServer_ConnectionString_Master`. It then opens and closes that connection inside a try block. Everything runs on the UI thread, so the form cannot respond while `connection.Open()` blocks. How long `Open` blocks on an unreachable host depends only on the connect timeout in that master string. If the string sets no timeout, SqlClient probably falls back to its usual default of about fifteen seconds. This page has no way to shorten it.

That is the weak spot I want to address. The page exists to check typed-in connection settings, and typed-in settings are exactly the ones likely to be wrong. A slow failure on a bad server name is the common case, not a rare one. The page should be able to say how long it will wait for the test, without touching how the rest of the program connects.

I can see two ways to get a shorter wait. One is to change how GlobalData builds the master connection string. That string is defined elsewhere and probably serves the real migration work too, so shortening its timeout there would affect far more than this test. The other is to leave the stored string alone and derive a test-only copy from it. `SqlConnectionStringBuilder` is part of `System.Data.SqlClient`, which the file already imports. It parses the existing string, lets me set `ConnectTimeout`, and gives back a string that is equivalent apart from that one value. I take that second route.

The default matters. A caller already creates the page and asserts that `TestConnection(false)` returns true, and that must keep working exactly as now. So the page's own timeout will be an integer where zero means "use the stored string unchanged", and zero is the initial value. With zero, the new helper returns `GlobalData.SqlServer_ConnectionString_Master` as it stands and does not route it through the builder. Nothing about the connection changes unless someone opts in.

The setting is a public property, because whoever hosts the page has to be able to set it. The page has no visual control for it, and I do not want to touch the designer part of this class for it. Values must be a whole number of seconds between 0 and 300. Anything outside that range throws `ArgumentOutOfRangeException`, naming the value and the allowed range. Negative numbers make no sense for a timeout. I keep an upper bound so a typo cannot turn a quick check into minutes of frozen UI. The limits and the zero default go into private constants in a small fields region, next to the backing field.

The connection-string work goes into a private helper, `GetTestConnectionString`, in the private methods region. The `using` line then calls that helper instead of reading the GlobalData property. The helper runs where the `SqlConnection` constructor used to receive the string, outside the try block. A malformed stored string therefore still surfaces as an exception from the same place rather than being reduced to a message box. The builder raises an argument exception for a bad string much as the connection constructor would.

The failure message gets one addition. When an override is active and the attempt fails, the page appends a blank line and the text "Connection timeout: N seconds." to the exception message before showing it. A user who sees a quick failure on a slow network can then tell that the page's short timeout caused it. I add this only when the override is non-zero. With zero, the shown text stays exactly the exception message, as today. I do not try to tell timeouts apart from other failures by parsing the exception. Connection-phase failures arrive as various network and login errors whose numbers are not a reliable sign of a timeout. Stating the active timeout is honest whatever the cause.

Take an example with the property left at 0 and the server name "nosuchhost". The helper returns the stored master string untouched, and `Open` waits out whatever timeout that string implies. The message box shows the raw exception text. That is identical to the present behaviour. Now take the same input with the property set to 5. The helper parses the master string, sets `ConnectTimeout` to 5 and returns the rebuilt string, so `Open` gives up after roughly five seconds. The message box shows the exception text, a blank line, and "Connection timeout: 5 seconds.". With valid settings and 5, the connection opens as before and the method returns true. The success message only appears when `bSuccessMessage` is true.

There are a few edge cases. The builder keeps the password in its output because the string never came from an opened connection, so authentication is unaffected. It may normalise keyword names, for example writing "Data Source" where the original said "Server", but the meaning is the same. The values stored into GlobalData before the attempt are untouched by the override, because the rebuilt string is a local value used only for this one connection. The cursor handling stays where it is: exceptions from `Open` are still caught inside the using block, so the default cursor comes back on both paths. `CheckButtons`, the early validation message and the success message are not part of this change.

The file header describes what the page does. I extend it with a sentence saying the test can use its own connect timeout and that zero keeps the stored string's timeout. The existing comment above the using block still holds, because the connection is still opened and closed only to prove it works.

A test should pin down three things. First, with the property untouched, `TestConnection(false)` behaves exactly as the existing assertion expects. Second, setting -1 or 301 throws `ArgumentOutOfRangeException`, while 0 and 300 are accepted. Third, with a short timeout and an unreachable server name, the call returns false well before the stored string's timeout would have elapsed. That last check needs the message box to be tolerated in the test environment, or the failure path to be exercised differently. A timing assertion should use generous margins so it does not become flaky.

Other options were a separate overload of `TestConnection` taking a timeout, or reading a timeout from GlobalData. An overload would not help the button click, which always calls `TestConnection(true)`. A GlobalData setting would reach beyond this page and would need changes elsewhere. A property on the page affects both the button and programmatic calls, stays local to the one place where the wait matters, and leaves every existing caller's behaviour alone.

@@ -2,7 +2,9 @@
  * Collects a Sql Server name, login and password, stores them in GlobalData and checks them by
  * opening a connection. The fields start from GlobalData's values. CheckButtons enables the test
  * button only when the name and login are filled, and TestConnection uses that same button state
- * as its input check.
+ * as its input check. The test may use its own connect timeout (TestConnectionTimeout), so a
+ * wrong server name does not hold the wait cursor for the full timeout of the stored connection
+ * string; the default of 0 keeps the stored string unchanged.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,17 @@
 {
     public partial class UserControl_SqlServer : UserControl_Base
     {
+        #region Private fields
+
+        // 0 means the test uses the connect timeout of the stored connection string as it is.
+        private const int DefaultTestConnectionTimeout = 0;
+        private const int MinTestConnectionTimeout = 0;
+        private const int MaxTestConnectionTimeout = 300;
+
+        private int _testConnectionTimeout = DefaultTestConnectionTimeout;
+
+        #endregion
+
         #region Public methods
 
         public UserControl_SqlServer()
@@ -32,6 +45,23 @@
         public void ActivateFocus()
         {
             textBoxSqlServerName.Focus();
+        }
+
+        // Seconds the connection test waits for the server before giving up. 0 keeps the connect
+        // timeout of the stored connection string; other values apply to the test only.
+        public int TestConnectionTimeout
+        {
+            get { return _testConnectionTimeout; }
+            set
+            {
+                if (value < MinTestConnectionTimeout || value > MaxTestConnectionTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Timeout must be between {0} and {1} seconds.", MinTestConnectionTimeout, MaxTestConnectionTimeout));
+                }
+
+                _testConnectionTimeout = value;
+            }
         }
 
         public bool TestConnection(bool bSuccessMessage)
@@ -58,7 +88,7 @@
 
             // The connection is opened and closed only to prove that it works; any failure is
             // reduced to its message.
-            using (SqlConnection connection = new SqlConnection(GlobalData.SqlServer_ConnectionString_Master))
+            using (SqlConnection connection = new SqlConnection(GetTestConnectionString()))
             {
                 try
                 {
@@ -77,6 +107,14 @@
 
             if (!string.IsNullOrWhiteSpace(error))
             {
+                // With a page-specific timeout, say which one applied so a quick failure is not
+                // mistaken for a wrong server name only.
+                if (_testConnectionTimeout > 0)
+                {
+                    error += Environment.NewLine + Environment.NewLine +
+                        string.Format("Connection timeout: {0} seconds.", _testConnectionTimeout);
+                }
+
                 MessageBox.Show(this, error, "Connect to Sql Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 return false;
@@ -94,6 +132,23 @@
         #endregion
 
         #region Private methods
+
+        private string GetTestConnectionString()
+        {
+            string connectionString = GlobalData.SqlServer_ConnectionString_Master;
+
+            // Without an override the stored string is used exactly as it is.
+            if (_testConnectionTimeout <= 0)
+            {
+                return connectionString;
+            }
+
+            // Only the connect timeout changes; GlobalData keeps its own connection string.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+            builder.ConnectTimeout = _testConnectionTimeout;
+
+            return builder.ConnectionString;
+        }
 
         private void CheckButtons()
         {
